The lifecycle test for the engine stand-in restates the whole callback history in every assertion, so the lists grow and repeat each other, and the deactivate, reactivate and destroy steps are judged only by one long list at the end. Each step should state just the callbacks it causes and be checked where it happens, with the overall order still fully covered, so a failure points at the step that broke.

Recorder keeps one list that only ever grows, and the lifecycle test compares that list from the beginning each time. The second assertion therefore repeats the two names of the first before it reaches its own three, and the last one repeats all five of those before it says anything new. Of its eleven entries, six belong to the steps under test there, and the reader has to work out which name comes from which call.

The repetition also hides a gap. Between the first frame and the final comparison the test deactivates the object, runs a frame, reactivates it, destroys it and runs another frame, yet the log is not looked at in between. Suppose reactivation logged OnEnable only when the next frame began: the final list would still read OnDisable, OnEnable, Update, LateUpdate, OnDisable, OnDestroy after the first five, and the test would pass. The comment says reactivating logs OnEnable again, but nothing pins when.

I want Recorder to hand over what it has logged since the last look and start afresh. A Take method that returns the current list and puts a new one in its place does that, and because it returns a List of strings, the assertions compare the same types as now. Swapping the list rather than clearing it matters: clearing would empty the very list just handed out. Slicing the log by index in the test would also work, but it brings back the counting I want to be rid of. With Take in place nothing needs the field directly, so it can become private, and the summary about comparing the whole order in one assertion has to change.

No check may get weaker. Every callback lands in exactly one taken stretch, the stretches are compared in order, and the last one is taken after the final frame, so joined together they are the same eleven names. Two moments become stricter: OnEnable must be there straight after SetActive(true), and Destroy itself must log nothing before the next frame. The second follows from today's list, where Update precedes the last OnDisable. The first is probably how the stand-in already behaves, since AddComponent runs OnEnable at once, but it is the one new expectation to confirm when the test runs.

Take an engine that wrongly kept updating an inactive object. Today the log gains Update and LateUpdate after the first OnDisable, and the mismatch shows up only in the eleven-name comparison, after the object is destroyed. With the stretches, the check right after the inactive frame expects OnDisable alone, receives OnDisable, Update, LateUpdate, and fails there. A Start that ran a second time after reactivation would likewise fail the last stretch, which begins with Update.

@@ -15,12 +15,23 @@
 public class EngineTests
 {
     /// <summary>
-    /// Logs each lifecycle callback's name as the engine calls it, so a test can compare the whole
-    /// order in one assertion.
+    /// Logs each lifecycle callback's name as the engine calls it, so a test can check, step by
+    /// step, which callbacks ran and in which order.
     /// </summary>
     class Recorder : MonoBehaviour
     {
-        public List<string> log = new List<string>();
+        List<string> log = new List<string>();
+
+        /// <summary>
+        /// Returns the callbacks logged since the last call and starts a new, empty log.
+        /// </summary>
+        public List<string> Take()
+        {
+            List<string> taken = log;
+            log = new List<string>();
+            return taken;
+        }
+
         void Awake() { log.Add("Awake"); }
         void OnEnable() { log.Add("OnEnable"); }
         void Start() { log.Add("Start"); }
@@ -82,23 +93,28 @@
         GameObject go = new GameObject("rec");
         Recorder r = go.AddComponent<Recorder>();
         // AddComponent runs Awake and OnEnable at once; Start waits for the first frame.
-        Assert.Equal(new[] { "Awake", "OnEnable" }, r.log);
+        Assert.Equal(new[] { "Awake", "OnEnable" }, r.Take());
 
         EngineHost.Frame();
-        Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "LateUpdate" }, r.log);
+        Assert.Equal(new[] { "Start", "Update", "LateUpdate" }, r.Take());
 
-        // While inactive the object gets OnDisable and the next frame logs no Update; reactivating
-        // logs OnEnable again.
+        // Deactivating logs OnDisable, and a frame spent inactive logs no Update.
         go.SetActive(false);
         EngineHost.Frame();
+        Assert.Equal(new[] { "OnDisable" }, r.Take());
+
+        // Reactivating logs OnEnable again, without waiting for a frame.
         go.SetActive(true);
-        // Destroy is deferred: the object still compares non-null here, gets one more Update and
-        // LateUpdate in the next frame, then OnDisable and OnDestroy.
+        Assert.Equal(new[] { "OnEnable" }, r.Take());
+
+        // Destroy is deferred: the object still compares non-null here and has logged nothing. It
+        // gets one more Update and LateUpdate in the next frame (no second Start), then OnDisable
+        // and OnDestroy.
         Object.Destroy(go);
         Assert.True(go != null);
+        Assert.Empty(r.Take());
         EngineHost.Frame();
-        Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "LateUpdate", "OnDisable", "OnEnable",
-            "Update", "LateUpdate", "OnDisable", "OnDestroy" }, r.log);
+        Assert.Equal(new[] { "Update", "LateUpdate", "OnDisable", "OnDestroy" }, r.Take());
         // The reference is still held, but the equality operator now reports null, and Find no
         // longer sees the object.
         Assert.True(go == null);
